Showing a particular stitch length row only works fully when the tool window is closed. If the window is already open but another one is active, the row is selected, yet the window is not asked to come forward and the active data contract can still belong to another table. Showing a row should always bring the window up with the stitch length table as the active data contract.

The overload of ShowStitchLength that takes an ITableItemStitchLengthViewModel checks IsOpen and calls Toggle only when it is false. The guard makes sense for Toggle, which would otherwise close an open window. The cost is that for an open window the method does nothing except call ScrollAndSelectedItem. Nothing in it asks for the window to be shown, and nothing touches ActiveDataContract, which in this code is assigned in OnActivated. If the window sits open behind another one, the row is selected in a table that the transaction manager does not regard as current. Transactional actions such as undo would then probably go to whichever table was active before.

Two example states make this concrete. Say IsOpen is true and ActiveDataContract holds some other table. Today the condition is false, Toggle is skipped, the row is selected and ActiveDataContract still holds the other table. After the change, Show is called, ActiveDataContract becomes the DataTable of the stitch length table, and only then is the row selected. With IsOpen false, today Toggle opens the window; afterwards Show does that job and the contract is again set before the selection.

Show is the better request here because the caller's intent does not depend on the current state, so the IsOpen check can go. Keeping Toggle and adding an else branch for the open case would retain two paths for one intent. I expect Show to leave an open window open and to activate it, but that lives in the base class and still has to be checked. Because of that I do not want the data contract to rest on activation alone: it may arrive after the selection, or not be raised again for an open window. The assignment therefore moves into a small private method that both OnActivated and this overload use, so the long cast expression exists once.

OnActivated keeps its order: the contract is set first and base.OnActivated runs afterwards. When Show does trigger activation, the same table is probably assigned twice in a row, which should be harmless, since it is the same DataTable both times. One consequence is worth knowing: the cast to IDataContract can now throw directly from this overload if the DataTable does not implement it. That is the same condition that already makes activation fail, so a table that activates today is not affected. No signature changes, so callers need no adjustment.

A test should start with the window open and a different object in ActiveDataContract, call the overload with a row, and assert that the window is still open, that the contract is the stitch length DataTable, and that this was already so when the selection happened. A second case should start with the window closed and expect it to be open with the same contract. Whether the open window really comes in front of its neighbours is best confirmed by hand in the docked layout.

@@ -35,11 +35,18 @@
         }
 
 
+        private void ActivateStitchLengthDataContract()
+        {
+            // The cast throws if the table's DataTable does not implement IDataContract.
+            var dataContract = (IDataContract)ToolWindowContentViewModel.TableStitchLengthControlViewModel.TableBaseViewModel.DataTable;
+
+            DependencyInjectionFactory.GetInstance<ITransactionManager>().ActiveDataContract = dataContract;
+        }
+
         public override void OnActivated()
         {
-            // The active data contract is set before base activation runs. The cast throws if the
-            // table's DataTable does not implement IDataContract.
-            DependencyInjectionFactory.GetInstance<ITransactionManager>().ActiveDataContract =(IDataContract)ToolWindowContentViewModel.TableStitchLengthControlViewModel.TableBaseViewModel.DataTable;
+            // The active data contract is set before base activation runs.
+            ActivateStitchLengthDataContract();
 
             base.OnActivated();
         }
@@ -51,12 +58,12 @@
 
         public  void ShowStitchLength(ITableItemStitchLengthViewModel tableItemStitchLengthViewModel)
         {
-            // Toggle runs only when the window is closed, so a window that is already open is not
-            // closed by this call.
-            if(IsOpen == false)
-            {
-                Toggle();
-            }
+            // Show is requested for an open window as well, because it may be behind another one.
+            Show();
+
+            // The data contract is set here too and does not wait for OnActivated, so the row is
+            // always selected in the table that is the active data contract.
+            ActivateStitchLengthDataContract();
 
             ToolWindowContentViewModel.TableStitchLengthControlViewModel.ScrollAndSelectedItem(tableItemStitchLengthViewModel);            
         }
